The Game scene always puts the loop trigger at z = 1000, so anything that wants to see the loop happen needs a ride of a thousand units first. That makes loop checks slow, and other distances cannot be tried without changing code. I want an environment variable, LOOP_DISTANCE, to set where the trigger sits, the same way PROMO_URL already overrides the promotion url. With the variable unset, the scene must be built exactly as it is today. A value that is not a number, or one that would put the player inside the trigger at the start, should stop the build with a clear message.

BuildGame builds the whole Game scene from fixed numbers. The loop point is an object named LoopPoint at (-1, 0, 1000). It has a LoopPoint component and a trigger box 40 by 20 by 2. The comment there says the tests see the player and the cars moved back by about 1000 when they cross it. The player starts at z = 0, so every loop check needs a run of about a thousand units before anything happens. Nothing in the file lets a host or test shorten that.

The file already has one pattern for outside settings. BuildCrossPromotion reads PROMO_URL, and only when it is set does it replace the component's url. Otherwise the component keeps the url it has. A second variable for the Game scene fits that pattern. Changing the constant in place would only move the problem, and adding a parameter is not possible because PlayerLoop.RegisterScene takes a parameterless builder. The host only calls Scenes.Register(), and that call stays as it is.

I will name the default with a constant, DefaultLoopDistance = 1000. The trigger's depth also gets a constant, LoopDepth = 2. The box size uses it, and so does the start check described below, so both places take the value from one source. A small helper, EnvFloat, reads a named variable and returns a float. A null or all-blank value gives the fallback, so an unset variable reproduces today's scene: the trigger at z = 1000 with a box 40 by 20 by 2. The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture. That way "1e3" and "12.5" read the same on every machine, and the host's locale cannot turn a point into a thousands separator. This needs a using for System.Globalization.

A value that is set but unreadable should not quietly fall back to 1000. PROMO_URL can fall back because any string is a url. But a test that sets LOOP_DISTANCE=5O by mistake would then ride the full thousand units, time out or pass for the wrong reason, and give no hint why. So EnvFloat throws an ArgumentException naming the variable and quoting the text, and it does the same for NaN and infinity. That stops the scene build at once, and the message says what to fix.

The second edge case is a distance too short. The player's box is centred at z = 0 relative to the player, with a depth of 3, so it reaches z = 1.5. The trigger, centred at the loop distance d, reaches back to d - LoopDepth / 2 = d - 1. If d - 1 is not beyond 1.5, the player begins inside or touching the trigger. The loop would then fire at once, or on the first physics step, and the scene would make no sense. I compute that limit from the live values: the player's z position plus the box centre's z plus half its depth, plus half the loop depth. That gives 0 + 0 + 1.5 + 1 = 2.5, and any distance at or below it is rejected. Deriving the limit rather than writing 2.5 keeps it right if someone later moves the player or resizes its box. The check sits after the player is built, so it reads those values directly.

Here are some examples. With LOOP_DISTANCE unset, the trigger lands at (-1, 0, 1000), as now. With LOOP_DISTANCE=50, the trigger is at (-1, 0, 50) and spans z from 49 to 51, so the player hits it after about 47.5 units of travel. With LOOP_DISTANCE=2, the build throws "LOOP_DISTANCE must be greater than 2.5, not 2". With LOOP_DISTANCE=abc, or "2,5" (a comma is not allowed by NumberStyles.Float), it throws "LOOP_DISTANCE must be a number, not "abc"" or the same message with "2,5".

I keep the trigger's x at -1 and its width and height unchanged. Only the z position and the depth constant are involved, and the depth stays at 2. The player's start position, the camera rig, the motos and the spawner are left alone. The order in which BuildGame creates objects also stays as it is, so anything that lists root objects sees the same sequence.

The comment above the loop point claims a move back by about 1000. It becomes "about the loop distance", and it names LOOP_DISTANCE and the default. The header comment at the top of the file gets one sentence about the variable, so a reader of the scene list knows the trigger can move. The shift the tests see probably comes from LoopPoint measuring against its own position. That still has to be checked. If LoopPoint or the spawner uses a fixed 1000 of its own, a short loop would shift things by the wrong amount, and that would need work outside this file.

The spawner may also place cars some fixed distance ahead of the player. With a very short loop, cars could then appear beyond the trigger and be moved back with everything else. That is probably harmless, because the loop exists to move them too, but it is worth watching in the first test that uses a small distance.

I also considered a whole set of overrides for the cameras, the player's start and the boxes. The camera limits are tied to the letterbox test's expected tilt range, and the player's start is recorded into startPosition. Opening those up would be a different change with its own risks, so the track length is the only setting added.

A test should pin down four things. With the variable unset, LoopPoint's position is (-1, 0, 1000) and its box is 40 by 20 by 2. With LOOP_DISTANCE=50, the position's z is 50 and crossing the trigger shifts the player back by about 50. A value of 2.5 or less fails with the message naming the limit. A non-numeric value fails with a message naming the variable. Each test should clear the variable again afterwards, because environment variables last for the whole process, and a leftover value would change later Game scenes in the same run.

@@ -4,10 +4,12 @@
  * close button. BuildGame makes the Futile stage, the page manager with Game, a two-camera rig,
  * the player with one Moto prefab per MotoEnum name, the spawner with its car and coin prefabs,
  * the loop trigger and the start page. Objects passed to PlayerLoop.MakePrefab serve as templates
- * that game code and tests later copy with Instantiate.
+ * that game code and tests later copy with Instantiate. The environment variable LOOP_DISTANCE,
+ * when set, places the loop trigger at that z instead of the default 1000.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UI;
@@ -18,6 +20,16 @@
 /// </summary>
 static class Scenes
 {
+	/// <summary>
+	/// The z of the loop trigger when LOOP_DISTANCE is not set.
+	/// </summary>
+	const float DefaultLoopDistance = 1000;
+
+	/// <summary>
+	/// The depth of the loop trigger along z.
+	/// </summary>
+	const float LoopDepth = 2;
+
 	public static void Register()
 	{
 		PlayerLoop.RegisterScene("CrossPromotion", BuildCrossPromotion);
@@ -34,6 +46,23 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	/// <summary>
+	/// Reads a number from the environment variable of the given name. An unset or blank variable
+	/// gives the fallback. A value that is not a finite number, read with a point as the decimal
+	/// separator, stops the build with an error that names the variable.
+	/// </summary>
+	static float EnvFloat(string variable, float fallback)
+	{
+		var text = Environment.GetEnvironmentVariable(variable);
+		if (text == null || text.Trim().Length == 0)
+			return fallback;
+		float value;
+		if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException(variable + " must be a number, not \"" + text + "\"");
+		return value;
 	}
 
 	static void BuildCrossPromotion()
@@ -145,13 +174,24 @@
 		Child(spawner.coinPrefab.gameObject, "model").AddComponent<MeshRenderer>();
 		spawner.coinPrefab.clip = Clip("coin");
 
+		// LOOP_DISTANCE moves the loop trigger from its usual z = 1000, so a test can reach the
+		// loop after a shorter ride. The trigger must lie wholly ahead of the player's collider,
+		// or the player would start inside it.
+		var loopDistance = EnvFloat("LOOP_DISTANCE", DefaultLoopDistance);
+		var nearestLoop = player.transform.position.z + playerBox.center.z + playerBox.size.z / 2 + LoopDepth / 2;
+		if (loopDistance <= nearestLoop)
+			throw new ArgumentException("LOOP_DISTANCE must be greater than "
+				+ nearestLoop.ToString(CultureInfo.InvariantCulture) + ", not "
+				+ loopDistance.ToString(CultureInfo.InvariantCulture));
+
 		var loopPoint = new GameObject("LoopPoint");
-		// A trigger 40 wide, 20 high and 2 deep at z = 1000. Crossing it, the tests see the player
-		// and the cars moved back by about 1000.
-		loopPoint.transform.position = new Vector3(-1, 0, 1000);
+		// A trigger 40 wide, 20 high and LoopDepth deep at z = loopDistance (1000 unless
+		// LOOP_DISTANCE says otherwise). Crossing it, the tests see the player and the cars moved
+		// back by about the loop distance.
+		loopPoint.transform.position = new Vector3(-1, 0, loopDistance);
 		loopPoint.AddComponent<LoopPoint>();
 		var loopBox = loopPoint.AddComponent<BoxCollider>();
-		loopBox.size = new Vector3(40, 20, 2);
+		loopBox.size = new Vector3(40, 20, LoopDepth);
 		loopBox.isTrigger = true;
 
 		// "StartPage" is the name that "click StartPage" targets and that Show lists as a root
